The tests that start a separate host process only look at what the host prints. If the plug-in throws while loading or quitting, the error goes to standard error or the exit code and is ignored. A host that never exits blocks the whole test run, because the wait has no limit. Those runs should fail with a clear message instead. The separate-process tests should also cover three more cases: a quit with nothing added, two loads in a row carrying entries forward, and input that ends without QUIT.

Today RunHost starts mono with acadhost.exe and the plug-in assembly and redirects standard input and standard output. It types the lines, closes input, reads standard output to the end and then calls WaitForExit without an argument. It returns only the printed text. Standard error is not redirected, and the exit code is never read.

This matters for exactly the behaviour that needs a process of its own: load and quit. AutoCAD calls Terminate once, on quit, and the host presumably runs Initialize on load. Suppose Terminate writes components.xml and then throws. Mono's unhandled-exception report goes to standard error, and the process ends with a non-zero code. The Terminate test would still pass, because it only reads the file back. The cable check at the end of the LINE test is similar. It looks for "CABLE_LENGTH:5.00" in the output and would pass even if the host crashed on the way out. The opposite failure is worse. If the host hangs, ReadToEnd and WaitForExit wait forever, and the run stalls with no message pointing at the cause.

There is a second hazard in the present order. Standard output is read only after every line has been typed and input closed, and standard error is not read at all. Once stderr is redirected, a host that writes a lot to it while the test waits on stdout could fill that pipe and block. So both pipes have to be drained at the same time, from the moment the process starts.

I want to keep RunHost's name and signature: params lines in, printed text out. Both existing callers keep working, and they get the stricter checks for free. The work moves into a new StartHost, which returns a small HostRun holding Output, Errors and ExitCode. RunHost calls it and asserts that Errors is empty and ExitCode is 0. Each failure message includes what the host wrote, so the reason shows up in the test report rather than needing a rerun. I keep StartHost separate from RunHost so a later test can look at a failing host's output without tripping the checks. No test needs that yet, so RunHost is the only caller for now.

For the pipes, I start ReadToEndAsync on both standard output and standard error before typing anything. That needs System.Threading.Tasks among the usings. The tasks run while lines are written, so neither pipe can fill and stall the child. The existing comment says output is read to the end before WaitForExit, which becomes false. I rewrite it to describe the two reading tasks. The comment about closing input, so the host's ReadLine returns null even without QUIT, stays as it is.

The time limit is a constant, HostTimeoutMs, set to 120000. WaitForExit(HostTimeoutMs) returns false if the host is still alive. In that case I kill it, wait for it to end so the reading tasks finish, and fail with "The host did not exit within 120 seconds. It printed:" followed by whatever stdout held. Two minutes is generous for starting mono, loading the plug-in and running a few lines. It only exists to turn an endless hang into a failure. I considered a per-call timeout argument, but a params array makes an extra leading parameter awkward, and no test needs a different limit.

Redirecting stdin raises one more case. If the host dies while loading, before it has read the typed lines, writing to or closing its input can throw an IOException for a broken pipe. That exception would hide the real reason, which is sitting in standard error. So I wrap the writes and the Close in a try that swallows IOException. The process then ends, and StartHost still returns its Errors and ExitCode, which RunHost reports. System.IO is already imported.

The compiler does not know that Assert.True(false, ...) throws. That is harmless here, because the return after the if block reads output.Result and host.ExitCode, which are valid once the process has exited. Assert.True with a message is what xUnit 2 offers for an explicit failure, so I use it rather than relying on Assert.Fail.

Take a normal run such as RunHost("(setq IsELCableActive 1)", "LINE 0,0 3,4", "QUIT"). Under the present lines it returns the printed text containing "CABLE_LENGTH:5.00". Under the new lines it returns the same text, provided standard error is empty and the exit code is 0. Now suppose the same lines but Terminate throws on QUIT after writing its output. Today the test passes. With the change, Errors holds the exception report and the test fails with "The host wrote to standard error:" followed by that report.

With the helper sharpened, three separate-process cases are worth pinning down. The first is a QUIT with nothing added. The existing Terminate test says the file holds one Component3D per list, fifteen in all, even when thirteen are empty. The all-empty case is the plain consequence of that. After RunHost("QUIT") on a deleted file, DeserialiseObject<Component3DList> should give fifteen Components. Initialize in this process should then leave listsizes2d and listsizespipe3d empty. Reset runs before that Initialize, as in the existing test, so any entries seen could only have come from the file.

The second case is two loads in a row. The first process adds "300 - 50:Center:2D:a" through addLadderSize and quits. The second adds "32:PVC" through addpipeSize and quits. If the second load reads the first file and Terminate writes everything, Initialize here should show the ladder size in listsizes2d and the pipe size in listsizespipe3d. If Terminate wrote only the current session's additions, or load skipped the file, the ladder entry would be gone. The existing Terminate test cannot catch that, because it uses a single process. The file is deleted up front, so a leftover from another test cannot pass for the first process's entry.

The third case is input that ends without QUIT. The closing-input comment promises the loop ends anyway. With a time limit and exit checks in place, I can assert it: RunHost("(setq IsELCableActive 1)", "LINE 0,0 3,4") must end cleanly and still print "CABLE_LENGTH:5.00". That shows the lines before the end of input were run. I put this test beside the cable test it mirrors. I do not assert anything about components.xml there, since Terminate is documented as running on quit and it is unclear whether the end of input counts.

The two file tests go right after the Terminate test, since they extend its load-and-quit story. I also extend the comment in the Terminate test to say that RunHost now checks for a clean end. That means a Terminate that throws after writing the file fails that test as well. The header comment at the top gains one sentence saying RunHost fails on a hang, on output to standard error, or on a non-zero exit code, so a reader knows where those failures come from. No existing assertion is loosened; the two existing RunHost callers only gain checks.

@@ -3,13 +3,16 @@
  * Commands and LISP expressions go through Host.Run and UI work through Host.OnUi. Results are
  * read back from GblVal's static size lists, the palettes' list views, the host log and the dialog
  * messages the fixture records. Tests that need the plug-in's load or quit behaviour start a
- * separate acadhost.exe process through RunHost and check its printed output instead.
+ * separate acadhost.exe process through RunHost and check its printed output instead. RunHost
+ * also fails the test when that process hangs, writes to standard error or exits with a code
+ * other than 0.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
@@ -38,25 +41,68 @@
         /// </summary>
         void WriteComponents(string xml) => File.WriteAllText(Path.Combine(f.DataDir, "components.xml"), xml);
 
-        /// <summary>Types the lines into a host process of its own, as a user starts it, and returns what it printed.</summary>
+        /// <summary>How long a host process of its own may run before it is killed and the test fails.</summary>
+        const int HostTimeoutMs = 120000;
+
+        /// <summary>What a host process of its own printed, what it wrote to standard error and the code it exited with.</summary>
+        class HostRun
+        {
+            public string Output;
+            public string Errors;
+            public int ExitCode;
+        }
+
+        /// <summary>
+        /// Types the lines into a host process of its own, as a user starts it, and returns what it
+        /// printed. A plug-in that throws while loading or quitting may only show it on standard
+        /// error or in the exit code, so both are checked here and the test fails with what the
+        /// host wrote.
+        /// </summary>
         static string RunHost(params string[] lines)
+        {
+            HostRun run = StartHost(lines);
+            Assert.True(run.Errors.Length == 0, "The host wrote to standard error:\n" + run.Errors);
+            Assert.True(run.ExitCode == 0, "The host exited with code " + run.ExitCode + ". It printed:\n" + run.Output);
+            return run.Output;
+        }
+
+        /// <summary>
+        /// Starts the host, types the lines and waits for it to exit, at most HostTimeoutMs. A host
+        /// that is still running then is killed and the test fails, rather than the whole run
+        /// waiting on it.
+        /// </summary>
+        static HostRun StartHost(params string[] lines)
         {
             string dll = typeof(Commands).Assembly.Location;
             // The host executable is expected beside the plug-in assembly. Both paths are quoted
             // so that a folder with spaces stays one argument each.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(dll), "acadhost.exe") + "\" \"" + dll + "\"")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process host = Process.Start(start))
             {
-                foreach (string line in lines) host.StandardInput.WriteLine(line);
-                // Closing standard input makes the host's ReadLine return null, so its loop ends
-                // even when no QUIT line was sent.
-                host.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a child that fills its output
-                // pipe cannot block while the test waits for it to exit.
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                // Both output pipes are read from the start, on tasks of their own, so a child that
+                // fills either pipe cannot block while lines are typed or the test waits for it.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> errors = host.StandardError.ReadToEndAsync();
+                try
+                {
+                    foreach (string line in lines) host.StandardInput.WriteLine(line);
+                    // Closing standard input makes the host's ReadLine return null, so its loop ends
+                    // even when no QUIT line was sent.
+                    host.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // A host that died while loading has closed its input. What it wrote to
+                    // standard error and its exit code say why, so they are still returned.
+                }
+                if (!host.WaitForExit(HostTimeoutMs))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    Assert.True(false, "The host did not exit within " + HostTimeoutMs / 1000 + " seconds. It printed:\n" + output.Result);
+                }
+                return new HostRun { Output = output.Result, Errors = errors.Result, ExitCode = host.ExitCode };
             }
         }
 
@@ -123,7 +169,9 @@
             File.Delete(Path.Combine(f.DataDir, "components.xml"));
             // The separate process adds one entry through addLadderSize and one through
             // addCylSizef, then writes components.xml on QUIT. The file holds one Component3D per
-            // list, fifteen in all, so the thirteen empty lists are written as well.
+            // list, fifteen in all, so the thirteen empty lists are written as well. RunHost also
+            // checks that the process ended cleanly, so a Terminate that throws after writing the
+            // file fails here too.
             RunHost("(addLadderSize \"300 - 50:Center:2D:a\")", "(addCylSizef \"110x90:Center:hole\")", "QUIT");
             Assert.Equal(15, GblVal.DeserialiseObject<Component3DList>(Path.Combine(f.DataDir, "components.xml")).Components.Count);
 
@@ -133,6 +181,38 @@
             f.Host.OnUi(() => f.Commands.Initialize());
             Assert.Equal(new[] { "300 - 50:Center:2D:a" }, Ui.Strings(GblVal.listsizes2d));
             Assert.Equal(new[] { "110x90:Center:hole" }, Ui.Strings(GblVal.listsizescyl3df));
+        }
+
+        [Fact]
+        public void a_quit_with_nothing_added_still_writes_fifteen_empty_lists()
+        {
+            // With no entries at all, Terminate still writes one Component3D per list, and the next
+            // load reads them back as empty lists.
+            File.Delete(Path.Combine(f.DataDir, "components.xml"));
+            RunHost("QUIT");
+            Assert.Equal(15, GblVal.DeserialiseObject<Component3DList>(Path.Combine(f.DataDir, "components.xml")).Components.Count);
+
+            f.Reset();
+            f.Host.OnUi(() => f.Commands.Initialize());
+            Assert.Empty(GblVal.listsizes2d);
+            Assert.Empty(GblVal.listsizespipe3d);
+        }
+
+        [Fact]
+        public void each_quit_keeps_what_the_previous_load_read_from_components_xml()
+        {
+            // The first process writes one ladder size on QUIT. The second reads it back on load,
+            // adds a pipe size and writes both on its own QUIT, so nothing the first one added is
+            // lost.
+            File.Delete(Path.Combine(f.DataDir, "components.xml"));
+            RunHost("(addLadderSize \"300 - 50:Center:2D:a\")", "QUIT");
+            RunHost("(addpipeSize \"32:PVC\")", "QUIT");
+
+            // Reset empties this process's lists, so both entries can only have come from the file.
+            f.Reset();
+            f.Host.OnUi(() => f.Commands.Initialize());
+            Assert.Equal(new[] { "300 - 50:Center:2D:a" }, Ui.Strings(GblVal.listsizes2d));
+            Assert.Equal(new[] { "32:PVC" }, Ui.Strings(GblVal.listsizespipe3d));
         }
 
         [Fact]
@@ -311,6 +391,15 @@
         }
 
         [Fact]
+        public void a_host_whose_input_ends_without_QUIT_still_exits_cleanly()
+        {
+            // Closing standard input ends the host's loop as well. RunHost fails the test if the
+            // process hangs, writes to standard error or exits with a code other than 0, and the
+            // lines typed before the end are still run: the cable capture still reaches LISP.
+            Assert.Contains("\"CABLE_LENGTH:5.00\"", RunHost("(setq IsELCableActive 1)", "LINE 0,0 3,4"));
+        }
+
+        [Fact]
         public void Cable_capture_takes_cancelled_polylines_and_nothing_while_the_flag_is_0()
         {
             f.Host.Run("NEW");
